The tests share process-wide state: the stored tile-pinning permission and standard output. Today each test that turns pinning off turns it back on only at its own end. If a check fails before that point, the permission stays off. Every later test then inherits a forbidden state and fails for a reason that has nothing to do with it. Standard output is also redirected and never put back. The suite should restore pinning and the console after every test, whether it passes or fails. The tile-pinning test should also confirm that it starts from the allowed state.

Right now the class relies on a convention that the header comment states outright: each test that turns pinning off turns it back on before it ends. Both tests that touch the permission follow it. The settings test calls ChangeTilePinningSettingsCommand.Execute(true) near the bottom. The pin test does the same before its second PinTileToStart. The convention only holds when every assertion before the restore passes. An xUnit assertion that fails throws, and the rest of the method never runs.

Take the settings test as an example. If Assert.Equal(new[] { "ShowTileReminder" }, changedProperties) fails, perhaps because the view model raises a second property name, the method stops with pinning off. The next test in the run could be the pin test. It turns pinning off and then on again itself, so it might survive. Another run order could instead put the settings test after a failed pin test. Then its first assertion, Assert.True(SettingsHelper.CheckForTilePiningPermission()), fails. That second failure points at the wrong test. Tests run one at a time by design, so the leak is entirely about ordering, and that is exactly what makes it confusing.

The constructor has a smaller leak of the same kind. It calls Console.SetOut(output) and never restores the previous writer. Each new instance redirects again, so the tests themselves work. After the class finishes, though, standard output still points at the last test's StringWriter, which is never disposed.

xUnit already offers the hook for this. It builds one instance per test and calls Dispose on any test class that implements IDisposable after that test, whether it passed or failed. So the class should implement IDisposable. In Dispose it runs viewModel.ChangeTilePinningSettingsCommand.Execute(true), sets the console back to the writer that was current when the constructor ran, and disposes the StringWriter. I restore the permission through the view model's command rather than writing the stored setting directly. That command is the one path this file already uses to change the permission, and it is what the tests trust. The constructor captures Console.Out into a new readonly field before redirecting. The capture goes in the constructor body, not a field initializer, so the order is plain to read. TextWriter comes from System.IO, which is already imported. IDisposable comes from System, also imported.

I keep the explicit Execute(true) calls and their assertions inside the tests. They check that re-enabling works, with ShowTileReminder true and the stored permission true. Removing them would loosen the tests. Dispose running the command a second time is harmless because it sets pinning to allowed again. The settings test counts PropertyChanged events, but any extra event in Dispose fires after its assertions. Console ordering also works. The pin test's expected output shows that changing the permission writes nothing, so nothing is lost by restoring the console after the command.

With cleanup guaranteed, each test may assume it starts with pinning allowed. The settings test already asserts this at its start. The pin test does not, so a wrong starting state there would pass silently. I add the same starting assertion to the pin test, so both tests pin down the invariant that Dispose maintains. Under the present lines, a pin test that ran after a settings test which failed midway would simply turn pinning off. Its first Exists check would pass regardless. Under the new lines it runs after Dispose has turned pinning back on, and its new first assertion confirms this.

Some things deliberately stay as they are. The pinned-tile set in the stub is static and never cleared, so a pinned "SecondaryTile.Logo" still lasts for the rest of the process. The existing comment in the pin test says so, and it remains accurate. Dispose cannot unpin anything through the helper the file uses, so I do not claim to reset tiles.

The header comment and the class summary both describe the old convention. The header says each test turns pinning back on. The summary says the tests leave tile pinning allowed. I reword both to state that cleanup runs after every test, pass or fail, and restores pinning and standard output. That way neither comment promises something the code does not do.

@@ -1,8 +1,9 @@
 /*
  * Drives the example view model's commands against the stubs. Results are read from several
  * places: console output captured per test, the popup's IsOpen, PropertyChanged events,
- * SettingsHelper's stored permission, and SecondaryTile.Exists. Each test that turns pinning off
- * turns it back on before it ends, so the next test finds the permission as it started.
+ * SettingsHelper's stored permission, and SecondaryTile.Exists. After every test, whether it
+ * passed or failed, the class turns pinning back on and puts the original console writer back,
+ * so the next test finds the permission and standard output as they started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 {
     /// <summary>
     /// The stored setting, the pinned tiles and standard output are process-wide, so these tests
-    /// run one at a time and leave tile pinning allowed, as it starts.
+    /// run one at a time. Dispose runs after each test even when a check fails, and leaves tile
+    /// pinning allowed and standard output as they were found.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// The stub launcher only echoes this URI, so any text works as long as the expected output
@@ -35,10 +37,28 @@
         /// output in a fresh, empty writer.
         /// </summary>
         private readonly StringWriter output = new StringWriter();
+        /// <summary>
+        /// The writer that was current before this test redirected standard output, put back by
+        /// Dispose.
+        /// </summary>
+        private readonly TextWriter originalOutput;
 
         public JobTests()
         {
+            originalOutput = Console.Out;
             Console.SetOut(output);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed. A test that stops at a
+        /// failed check before turning pinning back on would otherwise leave the permission off
+        /// for every later test.
+        /// </summary>
+        public void Dispose()
+        {
+            viewModel.ChangeTilePinningSettingsCommand.Execute(true);
+            Console.SetOut(originalOutput);
+            output.Dispose();
         }
 
         [Fact]
@@ -91,6 +111,9 @@
         public async Task PinTileToStartPinsOnlyWhenAllowedAndOnlyOnce()
         {
             SecondaryTileHelper tileHelper = new SecondaryTileHelper();
+            // Dispose leaves pinning allowed after every earlier test, so this test starts from the
+            // same permission as the settings test.
+            Assert.True(SettingsHelper.CheckForTilePiningPermission());
 
             // While pinning is forbidden, PinTileToStart creates no tile. This check relies on no
             // earlier pin in the process, because the stub's pinned set is static and never
